The train can only ever be driven forwards. The throttle slider always produces a positive target speed on every track, so a player who overshoots a station or ends up on the wrong side of a switch has no way to back up. The controller already declares a public `reverse` flag, but nothing reads it. Wanted: a reverse direction that UI buttons can select. It should run at a reduced top speed, show the current direction on an optional label, and refuse to flip while the train is still moving or the throttle is open.

Today `Update` sets every track's `acceleration.targetSpeed` to `slider.value*maxspeed` and `acceleration.maxForce` to `slider.value*force`. The slider cannot go below zero, so the target is always zero or positive and the train can only be pushed forwards. The class already declares `public bool reverse;`, but nothing in the file reads it. An inspector tick on it does nothing, which is misleading. The missing feature has an obvious home: that flag should decide the sign of the target speed.

The smallest honest change is to compute the target once per frame and negate it when `reverse` is set. The per-track target-speed loop then receives the same value. I also want reverse to be slower than forward, as it usually is with trains, so a public `reverseSpeedFactor` scales the reversed target. With the default of 0.5, a throttle of 0.5 and `maxspeed` of 20 give 10 going forwards today and unchanged, and -5 in reverse.

The force loop stays as it is. `maxForce` is a magnitude limit on how hard the track may push toward the target, so it has to stay positive in both directions. Flipping its sign as well would probably either be ignored or fight the target. The intended behaviour is that the track accelerates the cart toward a negative speed, that is backwards along the track. That should still be checked against how `Track` applies `acceleration`.

I considered letting the throttle slider itself run from negative to positive, with the middle as neutral. That would spread through the rest of `Update`. The holding-brake test is `slider.value==0`, the release test is `slider.value >0`, and `brakesYes` writes `slider.value=0`. Each of those assumes zero means closed and anything above means driving. A centre-neutral slider would break all three and change what `controller.slider.value = 1` means for existing code that drives the train that way. A separate direction flag leaves the throttle's meaning untouched, so those lines, and the `brakesYes` and `brakesNo` calls, keep behaving exactly as now.

Flipping direction at speed would be unrealistic. It would also be jarring: the tracks would suddenly demand a negative speed while the cart is still rolling forwards. So the direction is changed through a method that refuses unless the throttle is at zero and the first child's Rigidbody is below `reverseMaxChangeSpeed`, which defaults to 0.5. That threshold sits inside the region where the existing holding brake already engages (speed below 1 with the throttle at zero). In practice the player closes the throttle, the train settles under the 0.5 holding brake, and then the direction can be changed.

The method is `setReverse(bool)`, and it returns whether the direction now matches the request. Asking for the current direction counts as success without any checks. Unity button events are easiest to wire to void methods, so there are three thin void wrappers: `toggleReverse`, `forward` and `backward`. They match the style of `brakesYes`, `brakesNo` and `middle`, which UI buttons already call.

The public `reverse` field stays public and keeps its name, since other code or scene data may set it. Because `Update` reads it every frame, an inspector change still takes effect. Setting it from code bypasses the speed check, and the comment on the field points users to the methods instead.

For feedback there is an optional `directionLabel` Text. `Update` writes "F" or "R" into it right after the speed readout whenever it is assigned. Doing this in `Update` rather than only in `setReverse` keeps the label correct when the field is changed directly. Scenes that add the component without assigning a label, as scene setup code does with `AddComponent<trainController>()`, simply get no label. The speed readout itself still shows the magnitude times ten, truncated, so reversing at 2.37 still shows 23. I leave that unchanged on purpose, because the label carries the direction.

Now some worked cases. With the throttle at 1, `maxspeed` 20 and `reverse` false, the target is 20, as today. With `reverse` true and the default factor, the target is -10. With the throttle at 0, the target is 0 in either direction, so the holding-brake and `onceBrelease` logic run exactly as before. Opening the throttle in reverse still releases the holding brake once, because that check only looks at `slider.value >0`. With the train rolling at 3 and the throttle closed, `setReverse(true)` returns false and nothing changes. Once the speed drops to 0.4, the same call succeeds.

The sound volumes use the velocity magnitude, so they respond the same way when reversing. The brake buttons set `brakes.maxForce` on every track without regard to direction, so braking also works in reverse. Switch handling depends only on `slider2` and the cart's current track, and it is unaffected. The one remaining comment I need to correct is the target-speed note above the loop. It should now say that the value goes negative and is scaled in reverse. The class header also gains a sentence about the reverse mode.

A test should pin down several things. First, the target speed is `slider.value*maxspeed` going forwards and `-slider.value*maxspeed*reverseSpeedFactor` in reverse. Second, `maxForce` stays positive and equal to `slider.value*force` in both directions. Third, `setReverse` returns false and leaves `reverse` unchanged when the throttle is above zero or the speed exceeds the threshold. Fourth, `setReverse` returns true without changes when asked for the current direction. Fifth, the label reads "R" after a successful switch to reverse.

Nothing here changes stored data or any protocol. The new fields have defaults, so scenes serialized before this change load with reverse at half speed and a 0.5 change threshold, and with no label.

@@ -3,7 +3,8 @@
  * force on the acceleration of every object tagged "track", and the brake buttons set their brake
  * force. A second slider throws the current TrackSwitcher, which is assigned from outside by
  * switch-point triggers. The first child's Rigidbody supplies both the speed readout and the sound
- * volumes.
+ * volumes. A reverse direction drives at a reduced target speed and can only be chosen while the
+ * train is nearly stopped with the throttle closed.
  */
 using UnityEngine;
 using ZenFulcrum.Track;
@@ -25,7 +26,15 @@
 	public Slider slider2;
 	public TrackSwitcher switcher;
 	public bool onceBrelease;
+	// When true the throttle drives the train backwards. Change it through setReverse(),
+	// toggleReverse(), forward() or backward() so it only flips while the train is nearly stopped.
 	public bool reverse;
+	// Share of maxspeed allowed in reverse: 0.5 with maxspeed 20 gives at most 10 backwards.
+	public float reverseSpeedFactor = .5f;
+	// The direction may only change below this speed and with the throttle at zero.
+	public float reverseMaxChangeSpeed = .5f;
+	// Optional label showing "F" or "R" for the current direction.
+	public Text directionLabel;
 	bool isbpressed;
 	// Use this for initialization
 	void Start () {
@@ -40,6 +49,8 @@
 	void Update () {
 		// The readout is the speed magnitude times ten, truncated, so 2.37 shows 23.
 		speed.text = ((int)(transform.GetChild(0).GetComponent<Rigidbody>().velocity.magnitude*10)).ToString();
+		if (directionLabel != null)
+			directionLabel.text = reverse ? "R" : "F";
 
 		if (!isbpressed) {
 			sound.deactivateBrakesound();		
@@ -66,9 +77,14 @@
 			onceBrelease=false;
 			
 		}
-		// Target speed scales with the slider: a value of 0.5 with maxspeed 20 gives 10.
+		// Target speed scales with the slider: a value of 0.5 with maxspeed 20 gives 10. In reverse
+		// the target is negative and scaled by reverseSpeedFactor, so the same 0.5 gives -5 at the
+		// default factor of 0.5. The force stays positive; it only limits how hard the track pushes.
+		float targetSpeed = slider.value * maxspeed;
+		if (reverse)
+			targetSpeed = -targetSpeed * reverseSpeedFactor;
 		for(int i=0;i<tracks.Length;i++)
-			tracks[i].GetComponent<Track>().acceleration.targetSpeed=slider.value*maxspeed;
+			tracks[i].GetComponent<Track>().acceleration.targetSpeed=targetSpeed;
 		for(int i=0;i<tracks.Length;i++)
 				tracks[i].GetComponent<Track>().acceleration.maxForce=slider.value*force;
 
@@ -113,6 +129,30 @@
 			isbpressed = false;
 		
 	}
+	// Sets the driving direction. Refused while the throttle is open or the train still moves
+	// faster than reverseMaxChangeSpeed, so the direction never flips at speed.
+	// Returns whether the direction now matches the request.
+	public bool setReverse(bool backwards)
+	{
+		if (reverse == backwards)
+			return true;
+		if (slider.value > 0 || transform.GetChild (0).GetComponent<Rigidbody> ().velocity.magnitude > reverseMaxChangeSpeed)
+			return false;
+		reverse = backwards;
+		return true;
+	}
+	public void toggleReverse()
+	{
+		setReverse (!reverse);
+	}
+	public void forward()
+	{
+		setReverse (false);
+	}
+	public void backward()
+	{
+		setReverse (true);
+	}
 	public void middle()
 	{
 		slider2.value = .5f;
